The sub-item collection is meant to keep each item's Parent in step with the list that holds it, but a few inputs break that link. Adding the same item twice lists it twice, so a later Remove takes out one copy, clears Parent and leaves the other copy listed without a parent. Removing an item this collection never held still clears its Parent, which cuts it off from the owner that really holds it. An owner can also be added to its own sub items, which makes it its own Parent.

The wanted behaviour is that Parent always matches membership. Adding an item that is already listed does nothing. Removing an item this collection does not hold, null included, does nothing. Adding the owner to its own sub items is refused with an argument error.

The collection's whole job is to pair every list change with a Parent change. Add sets Parent to the owner and then appends. Remove sets Parent to null and then calls List.Remove, without asking whether anything was removed. The comments admit both gaps: there is no duplicate check in Add, and Parent is cleared even when the item is not in this list.

Take an owner P and an item A. Today two calls to P's Add(A) give a list of [A, A] with a Count of 2. A single Remove(A) then leaves [A] with A.Parent null, so an item sits in P's sub items with no parent. Now take an item B held in another owner Q's sub items, with B.Parent set to Q. Today P's Remove(B) finds nothing to remove in P's list but still sets B.Parent to null, so B stays in Q's list with no parent. Both cases leave Parent disagreeing with membership, which is exactly what the class exists to prevent.

In Add I check the list before touching anything. If the item is already listed I return at once, so Parent and Count stay as they are. With the check, two calls to Add(A) leave [A] with a Count of 1, and one Remove(A) leaves an empty list with A.Parent null, which agrees. Skipping the duplicate is better than throwing. Adding the same child twice is harmless in intent, and the owner item probably compares SubItems.Count before and after an operation to detect changes, so an unchanged count is the right signal. I use List.Contains so the test matches the equality that List.Remove already uses here, and the two cannot disagree about what "the same item" means.

Add also refuses the owner itself. If P were added to its own sub items, P.Parent would become P, and any code that walks up the Parent chain would probably never stop. That can never be meaningful, so I throw an ArgumentException that names the itemData parameter. It fits the file's plain style, and I make the test with Object.ReferenceEquals so that no Equals override can hide the identity. A longer cycle, such as adding an ancestor, would need the Parent getter on the item class. That getter is defined outside this file, so I leave that case alone.

In Remove I use the Boolean that List.Remove already returns and clear Parent only when it is true. P's Remove(B) then leaves B.Parent as Q, and P's Remove(A) on a held A still removes it and clears its Parent as before. The method keeps its void signature, so every existing call still compiles. One difference a caller can see is that Remove(null) used to throw a NullReferenceException from the Parent assignment and now does nothing, because List.Remove(null) finds nothing. That follows the same rule that removing what is not held is a no-op, and the task says so.

RemoveAt and Clear need no change. RemoveAt reads the item through the indexer, so an index out of range still throws before any Parent changes. Clear walks the whole list, and with duplicates no longer possible, every Parent it clears belongs to an item it is really dropping. Add(null) still fails as it does today. The owner test is false for null and Contains(null) is false, so the Parent assignment throws as before. The comments in Add and Remove that describe the old behaviour become false and need rewriting, and so does the summary at the top of the file.

A test should add the same item twice and expect a Count of 1. It should remove that item and expect an empty list with a null Parent. It should remove an item owned by another collection and check that its Parent is unchanged and that both counts stay the same. It should call Remove(null) and expect no exception. It should add the owner to its own sub items and expect an ArgumentException, with the list still empty.

@@ -3,6 +3,8 @@
  * last lookup and searches outward from there in both directions. Clear resets that hint.
  * UserControlElementItemDataSubItemCollection wraps a list of item data and keeps each item's
  * Parent in step. Add sets the owner as Parent, and Remove, RemoveAt and Clear set it to null.
+ * Add refuses the owner itself and skips an item that is already listed, and Remove leaves
+ * Parent alone for an item this collection does not hold.
  */
 using System;
 using System.Collections;
@@ -174,16 +176,29 @@
 
         public void Add(UserControlElementItemData itemData)
         {
-            // There is no duplicate check, so adding the same item twice lists it twice.
+            // An item cannot be one of its own sub items: it would become its own Parent.
+            if (Object.ReferenceEquals(itemData, this.parent))
+            {
+                throw new ArgumentException("An item cannot be added to its own sub items.", "itemData");
+            }
+            // An item that is already listed is not added again, so it is never listed twice and
+            // a later Remove cannot leave a copy behind without a Parent.
+            if (this.list.Contains(itemData))
+            {
+                return;
+            }
             itemData.Parent = this.parent;
             this.list.Add(itemData);
         }
 
         public void Remove(UserControlElementItemData itemData)
         {
-            // Parent is cleared even when the item is not in this list.
-            itemData.Parent = null;
-            this.list.Remove(itemData);
+            // Parent is cleared only when the item was actually held here, so removing an item
+            // that belongs to another collection does not detach it from its real owner.
+            if (this.list.Remove(itemData))
+            {
+                itemData.Parent = null;
+            }
         }
 
         public void RemoveAt(Int32 itemDataIndex)
